The root construction replacement analysis takes in a value text for every formula read and every value override, but consumers of the result cannot get it back. They also have no way to tell which formulas read a property that is overridden on the old construction, although both sides carry the property's key. A replacement preview needs this to say which value is at stake and where it comes from. Please make both value texts readable, and let an old construction relate its overrides and formula reads to each other in both directions. Existing members must keep working as they do.

FormulaRead and ValueOverride both take an Optional<string> and store it in a private readonly field called _valueText. Nothing in either class is visibly meant to hide it, since the values assigned next to it, such as ReadPropertyName, Kind and ValueGroup, all go into public properties. The text is simply accepted and then kept out of reach. Whoever builds the analysis supplies a piece of information that no consumer of these objects can read.

That matters because of what these objects are for. A replacement removes a construction that formulas read and that carries its own property values. A preview that can only say that a formula reads a certain property is much weaker than one that also says which value the formula reads today. The value text is probably gathered for that kind of message, so the first half of the work is to make it readable.

The second half is the relation between the two kinds of record. FormulaRead has a ReadPropertyKey and ValueOverride has a PropertyKey, and both are of type InstanceFieldId. If the two keys are equal, the formula reads a property whose value is overridden on the old construction. That is useful to know, because the fate of the override then decides what the formula sees after the replacement. Today each consumer would have to know that these two keys belong together and write the comparison itself.

The code that describes a replacement row already gathers ValueOverride objects into a list of transferred ones and FormulaRead objects into a list of stopped reads. So both directions have a likely use: from a read to the overrides behind it, and from an override to the formulas that depend on it. I therefore want OldConstruction to answer both questions, because it is the object that owns both lists.

For the text I replace the private field with a get-only ValueText property in each class. The neighbouring members already have that form, and the objects stay just as immutable. I considered a method that returns a bool and hands out the string, but it would have to unwrap the Optional<string> here. Returning the Optional<string> itself keeps the difference between a missing text and an empty one, and leaves it to the consumer to decide how to display None.

For the relation I put the comparison in one place, a method IsReadBy on ValueOverride. It takes a FormulaRead and compares PropertyKey with ReadPropertyKey. GetOverridesReadBy and GetFormulaReadsOf on OldConstruction both call it, so the two directions cannot drift apart: if an override is returned for a read, that read is also returned for the override, provided both belong to the same construction.

I compare the keys through EqualityComparer<InstanceFieldId>.Default rather than with an equality operator. I do not want to assume that InstanceFieldId defines that operator, and the default comparer uses whatever equality the type provides. I do not compare by property name, because ReadPropertyName and PropertyName are probably display texts, and two different properties could share one. ReadField is not part of the match either, since it is a separate value from the key of the property being read.

Take a formula read with key K, kind NameOrNumber and value text "W-12", on a construction with three overrides: key K in value group 0 with "W-12", key K in value group 1 with "W-12a", and key M in value group 0 with None. Under the present code all these texts end up in _valueText and cannot be read back. With the new members, ValueText on the read gives "W-12", and GetOverridesReadBy returns the two overrides with key K, first group 0 and then group 1.

In the other direction, GetFormulaReadsOf returns a list with that single read for either of the K overrides. For the override with key M it returns an empty list, and the ValueText of that override is None. An empty list is the right answer in that case, because an override that no formula reads is an ordinary situation and not an error.

The example also shows why GetOverridesReadBy returns a list and not a single override. ValueGroup is a plain integer beside the key, and nothing in ValueOverride rules out two overrides of one property in different groups. Picking one of them would need a rule about which group wins, and this model has no such rule. I return every match in the order of Overrides, and the caller can look at ValueGroup if it matters.

A FormulaRead does not record which old construction it belongs to. If somebody passes a read taken from another construction, the key can still match, and the result would then be misleading. I could test whether the argument is in FormulaReads, but that would also reject an equivalent read that a consumer has built itself. I state the expectation in the summaries of both methods instead, and say that it is not checked.

The keys are stored unchecked, which the summary of FormulaRead already says about its two InstanceFieldId values. Two keys that were never set would therefore probably compare as equal and produce a match. I leave that as it is, because I do not know of a reliable test for an unset InstanceFieldId, and a guess could hide real matches. A null argument is different: the three new methods reject it with the same Guard call that the constructors use for null.

The results are typed as IReadOnlyList, which needs the System.Collections.Generic import. Each call builds a new List, so even a consumer that casts the result back and modifies it cannot affect the analysis. The lists are probably short and the queries serve a preview, so a simple loop is enough and I see no need for an index by key. I rely on ConstantList supporting foreach, which I expect of a list type and which the build confirms. Callers of the existing members notice nothing, because the constructor parameters stay the same and the only thing that goes away is a private field.

Tests should pin down that ValueText returns the text that was passed in, for both classes, and that None stays None. For the relation I would use the example above: two overrides with the same key in different value groups, returned in order, and one with another key that is left out. A further case should use equal property names with different keys and expect no match. The last ones should cover a construction with empty lists, which gives empty results, and a null argument, which is rejected.

@@ -4,7 +4,10 @@
  * identity, product, kind, path and placement. It also lists the references that point at it: view
  * references, value overrides, formula reads and two pair-reference counts. The nested classes
  * validate required strings and list structs in their constructors and are immutable afterwards.
+ * An OldConstruction can also relate its overrides to its formula reads by property key, and both
+ * of these expose the text of the value they concern.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Functional;
 using Eldeza.ModelsRepository.BasicData.Constructions;
@@ -123,6 +126,49 @@
         public int AnyPairReferenceCount { get; }
 
         public int SameProductPairReferenceCount { get; }
+
+        /// <summary>
+        /// Returns the overrides of the property that the formula reads, in the order of
+        /// <see cref="Overrides"/>. There can be several, because overrides in different value
+        /// groups may share a property key. The list is empty if the property is not overridden.
+        /// The read is expected to come from <see cref="FormulaReads"/>, but this is not checked.
+        /// </summary>
+        public IReadOnlyList<ValueOverride> GetOverridesReadBy(FormulaRead formulaRead)
+        {
+            Guard.ThrowIf.Argument.IsNull(formulaRead, nameof(formulaRead));
+
+            var result = new List<ValueOverride>();
+            foreach (var valueOverride in Overrides)
+            {
+                if (valueOverride.IsReadBy(formulaRead))
+                {
+                    result.Add(valueOverride);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the formula reads that read the overridden property, in the order of
+        /// <see cref="FormulaReads"/>. The list is empty if no formula reads the property.
+        /// The override is expected to come from <see cref="Overrides"/>, but this is not checked.
+        /// </summary>
+        public IReadOnlyList<FormulaRead> GetFormulaReadsOf(ValueOverride valueOverride)
+        {
+            Guard.ThrowIf.Argument.IsNull(valueOverride, nameof(valueOverride));
+
+            var result = new List<FormulaRead>();
+            foreach (var formulaRead in FormulaReads)
+            {
+                if (valueOverride.IsReadBy(formulaRead))
+                {
+                    result.Add(formulaRead);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -154,12 +200,11 @@
     /// <summary>
     /// Describes a formula that reads a property, naming both the reader and the property read.
     /// Only the three strings are checked for null. The two InstanceFieldId values and the optional
-    /// value text are stored unchecked.
+    /// value text are stored unchecked. <see cref="ReadPropertyKey"/> links the read to the
+    /// overrides of the same property.
     /// </summary>
     public sealed class FormulaRead
     {
-        private readonly Optional<string> _valueText;
-
         public FormulaRead(
             string readerName,
             string readerPropertyName,
@@ -179,7 +224,7 @@
             ReadPropertyKey = readPropertyKey;
             ReadPropertyName = readPropertyName;
             Kind = kind;
-            _valueText = valueText;
+            ValueText = valueText;
         }
 
         public string ReaderName { get; }
@@ -193,6 +238,11 @@
         public string ReadPropertyName { get; }
 
         public ReadPropertyKind Kind { get; }
+
+        /// <summary>
+        /// The text of the value that the formula reads, or None if no text was given.
+        /// </summary>
+        public Optional<string> ValueText { get; }
     }
 
     public enum ViewReferenceKind
@@ -228,12 +278,11 @@
 
     /// <summary>
     /// Describes an override of one property. The value group is stored without a range check, and
-    /// the value text may be None.
+    /// the value text may be None. <see cref="PropertyKey"/> links the override to the formulas
+    /// that read the same property.
     /// </summary>
     public sealed class ValueOverride
     {
-        private readonly Optional<string> _valueText;
-
         public ValueOverride(
             InstanceFieldId propertyKey,
             string propertyName,
@@ -245,7 +294,7 @@
             PropertyKey = propertyKey;
             PropertyName = propertyName;
             ValueGroup = valueGroup;
-            _valueText = valueText;
+            ValueText = valueText;
         }
 
         public InstanceFieldId PropertyKey { get; }
@@ -253,5 +302,23 @@
         public string PropertyName { get; }
 
         public int ValueGroup { get; }
+
+        /// <summary>
+        /// The text of the overriding value, or None if no text was given.
+        /// </summary>
+        public Optional<string> ValueText { get; }
+
+        /// <summary>
+        /// Tells whether the formula reads the property that this override sets. Only the property
+        /// keys are compared; the names and the value group play no part.
+        /// </summary>
+        public bool IsReadBy(FormulaRead formulaRead)
+        {
+            Guard.ThrowIf.Argument.IsNull(formulaRead, nameof(formulaRead));
+
+            return EqualityComparer<InstanceFieldId>.Default.Equals(
+                PropertyKey,
+                formulaRead.ReadPropertyKey);
+        }
     }
 }
